Every repair in the tool works on the only copy of the database. Recovery rewrites the .sdf file in place, the delete repair throws corrupted rows away, and both end by deleting malformed rows. If any step goes wrong, or more is deleted than expected, there is nothing to return to. Before any repair touches a database, the tool should save a copy of the file next to it and show in the log where the copy went. If that copy cannot be made, the repair should not run at all. This applies in both auto and manual mode.

Each of the four repair methods goes straight from opening the database to changing it. Repa and Autorep clear the log, create a SqlCeEngine and call Repair with RecoverCorruptedRows. Repdelete and Repadelete call Verify first. If it fails they call Repair with DeleteCorruptedRows. In the recovery case a passing Verify afterwards calls ClearCorruptedData, and the delete case always does. The header comment describes that step as removing malformed rows. None of this saves the file first. The only copy of the user's .sdf file is rewritten, and rows can be dropped twice over: once by the engine and once by the cleanup query. If the result is worse than before, there is no way back.

The gap is structural, not a single bad line. All four entry points share it, so the fix has to cover all of them the same way. I want one helper that takes the full path of the database. It copies the file beside itself under a new name, writes that name to logbox, and returns whether the copy worked. Each repair method calls it just before the first destructive step and stops if it returns false.

The call sites already build the full path, so the helper can stay ignorant of the mode. Manual mode uses db.Text + dbform.Text. Auto mode uses Application.StartupPath + "\\" + searchbox.Text. I could have the helper read asearch.Checked and build the path itself, the way ClearCorruptedData picks its database. But that would repeat the mode check a fifth time. Passing the path is simpler and easier to test.

For the name I use the full database path plus a timestamp and ".bak". For "C:\data\front.sdf" at 14:05:09 on 3 March 2025, that gives "C:\data\front.sdf.20250303-140509.bak". Keeping the whole original name, including ".sdf", makes it obvious which database the copy belongs to. The stamp means repeated repairs of the same file keep every earlier state instead of replacing the one good copy with an already damaged one.

A ".bak" extension also matters in auto mode, where the copy lands in the startup folder. The search scans that folder for "*.sdf". The copy's extension is ".bak", so it should not show up in searchbox as another database to repair.

Two clicks within one second would produce the same stamp. I do not want File.Copy to overwrite a copy, so I pass overwrite false. I also loop while the candidate exists, adding "-1", "-2" and so on before ".bak". A second backup in the same second becomes "C:\data\front.sdf.20250303-140509-1.bak" instead of failing.

The copy can still fail. The disk can be full, the folder read-only, or the path too long. File.Copy reports these as IOException, which also covers PathTooLongException, or as UnauthorizedAccessException. I catch both. The helper logs "[ERROR]>>  Не удалось создать резервную копию, восстановление отменено: " followed by the exception message and returns false. The "[ERROR]>>  " prefix matches the one Completed already uses for download errors.

When the helper returns false, the caller leaves the database exactly as it found it. The whole point is that no data is destroyed without a copy. Running the repair anyway after a failed backup would bring back the very risk this change is meant to remove.

Where the call goes differs between the two pairs. In Repa and Autorep the repair is unconditional, so the backup goes right after logbox is cleared and before the engine is created. Failure simply returns. Autorep's NOT FOUND else is not reached, and neither is Repa's trailing existence check. Both only matter when the file is missing, and here it was just found.

In Repdelete and Repadelete a healthy database is never repaired. The backup belongs inside the branch where Verify returned false, just before Repair. That way a passing check does not leave a pointless copy behind. By then Verify has already run, so the engine must be disposed before returning on failure. Otherwise the early return would skip the Dispose that the normal path reaches after Repair.

The log needs care, because several branches assign logbox.Text instead of appending. Repa and Autorep overwrite the log with the "НЕИСПРАВНА" message when recovery does not help. Repdelete and Repadelete overwrite it with "восстановлена". Either would wipe out the line naming the backup file, which is the line the user most needs once a repair has failed.

In each of those branches logbox was cleared to "" at the top of the method, and nothing else is written before the backup. So switching these assignments to AppendText keeps the message text exactly the same and only keeps the backup line above it. For a corrupt front.sdf in auto mode, the log after Repair Delete used to start with "База данных front.sdf восстановлена". Now it starts with the "[BACKUP]" line naming the copy, followed by that same sentence.

There is a second reason to move the "восстановлена" line below the backup in the delete methods. Today that message comes before Repair. If it stayed first and the backup then failed, the log would claim the database was repaired when nothing had run. The Repdelete summary says the message is written before the repair, which is still true, but it now also comes after the backup, and I update the comment to say so. I also amend the Repa summary and the header comment, which describes the overall flow.

Callers will notice three things. A new file appears next to every database that is actually repaired. The log gains one line at the top of every repair. A repair that cannot be backed up no longer runs. Existing tests that call Repdelete and Repadelete on a damaged database still get the same repair and cleanup, plus an extra file in their folder. Tests against a healthy database get no copy at all.

New tests should pin down a few things. After Repdelete or Repadelete on a corrupt file, exactly one ".bak" file exists beside it. It is byte-for-byte the pre-repair database, not the repaired one. A healthy database run through either delete method produces no copy. Two backups of the same file in quick succession get distinct names. And if the target folder is made read-only so the copy fails, the .sdf file is unchanged and the log contains the cancellation message.

@@ -7,7 +7,8 @@
  * radio button decides which method of each pair runs. Buttons unlock in sequence: a failed verify
  * enables Repair Recovery (and, in auto mode, Repair Delete), and a failed recovery enables Repair
  * Delete. A successful recovery, or a delete repair, ends with ClearCorruptedData removing
- * malformed rows.
+ * malformed rows. Before any repair touches a database, a timestamped copy of the .sdf file is
+ * written beside it, and the repair is skipped if that copy cannot be made.
  */
 using System;
 using System.ComponentModel;
@@ -233,7 +234,8 @@
             }
         }
         /// <summary>
-        /// Runs a RecoverCorruptedRows repair, then verifies the result. If the database still
+        /// Saves a backup copy of the database and stops if that fails. Otherwise runs a
+        /// RecoverCorruptedRows repair, then verifies the result. If the database still
         /// fails, Repair Delete is unlocked. If it passes, Repair Delete is locked and
         /// ClearCorruptedData runs through a new connection after the engine is disposed.
         /// </summary>
@@ -243,12 +245,17 @@
             {
                 File.Delete(db.Text + ".log");
                 logbox.Text = "";
+                // Without a copy of the file nothing is repaired.
+                if (!BackupDatabase(db.Text + dbform.Text))
+                {
+                    return;
+                }
                 SqlCeEngine engine = new SqlCeEngine("Data source = " + db.Text + dbform.Text);
                 engine.Repair(null, RepairOption.RecoverCorruptedRows);
                 bool result = engine.Verify();
                 if (!result)
                 {
-                    logbox.Text = "База данных" + db.Text + dbform.Text + " НЕИСПРАВНА! \n" + "Используйте Repair Delete для восстановления работы БД\n\n";
+                    logbox.AppendText("База данных" + db.Text + dbform.Text + " НЕИСПРАВНА! \n" + "Используйте Repair Delete для восстановления работы БД\n\n");
                     logbox.AppendText(File.ReadAllText(db.Text + ".log"));
                     engine.Dispose();
                     repdel.Enabled = true;
@@ -276,12 +283,17 @@
                 // The log name comes from replacing ".sdf" in the selected name, e.g. "front.sdf"
                 // becomes "front.log", both in Application.StartupPath.
                 string logfile = searchbox.Text.Replace(".sdf", ".log"); File.Delete(Application.StartupPath + "\\" + logfile); logbox.Text = "";
+                // Without a copy of the file nothing is repaired.
+                if (!BackupDatabase(Application.StartupPath + "\\" + searchbox.Text))
+                {
+                    return;
+                }
                 SqlCeEngine Autoengine = new SqlCeEngine("Data source = " + Application.StartupPath + "\\" + searchbox.Text);
                 Autoengine.Repair(null, RepairOption.RecoverCorruptedRows);
                 bool Autoresult = Autoengine.Verify();
                 if (!Autoresult)
                 {
-                    logbox.Text = "База данных" + searchbox.Text + " НЕИСПРАВНА! \n" + "Используйте Repair Delete для восстановления работы БД\n\n";
+                    logbox.AppendText("База данных" + searchbox.Text + " НЕИСПРАВНА! \n" + "Используйте Repair Delete для восстановления работы БД\n\n");
                     logbox.AppendText(File.ReadAllText(Application.StartupPath + "\\" + logfile));
                     Autoengine.Dispose();
                     repdel.Enabled = true;
@@ -430,8 +442,9 @@
 
         /// <summary>
         /// Auto-mode delete repair. It verifies first and does nothing more if the database passes.
-        /// Otherwise it runs a DeleteCorruptedRows repair and then ClearCorruptedData. The log
-        /// message is written before the repair runs.
+        /// Otherwise it saves a backup copy, stopping if that fails, and then runs a
+        /// DeleteCorruptedRows repair and ClearCorruptedData. The log message is written after the
+        /// backup but before the repair runs.
         /// </summary>
         public void Repdelete()
         {
@@ -450,8 +463,13 @@
                 }
                 if (!Autoresult)
                 {
-
-                    logbox.Text = "База данных " + searchbox.Text + " восстановлена \n";
+                    // The copy holds the damaged database as it was before rows are deleted.
+                    if (!BackupDatabase(Application.StartupPath + "\\" + searchbox.Text))
+                    {
+                        Autoengine.Dispose();
+                        return;
+                    }
+                    logbox.AppendText("База данных " + searchbox.Text + " восстановлена \n");
                     Autoengine.Repair(null, RepairOption.DeleteCorruptedRows);
                     Autoengine.Dispose();
                     ClearCorruptedData(); //Удаление записей потерявших консистентность
@@ -484,8 +502,13 @@
                 }    
                 if (!result)
                 {
-
-                    logbox.Text = "База данных " + db.Text + dbform.Text + " восстановлена \n";
+                    // The copy holds the damaged database as it was before rows are deleted.
+                    if (!BackupDatabase(db.Text + dbform.Text))
+                    {
+                        engine.Dispose();
+                        return;
+                    }
+                    logbox.AppendText("База данных " + db.Text + dbform.Text + " восстановлена \n");
                     engine.Repair(null, RepairOption.DeleteCorruptedRows);
                     engine.Dispose();
                     ClearCorruptedData(); //Удаление записей потерявших консистентность
@@ -521,6 +544,41 @@
             string dbName = resultLoader.FileName;
             dbName = dbName.Replace(".sdf", "");
             db.Text = dbName;
+        }
+
+        /// <summary>
+        /// Copies the database file beside itself before a repair changes it, e.g.
+        /// "C:\data\front.sdf" is saved as "C:\data\front.sdf.20250303-140509.bak". An existing
+        /// copy is never overwritten; a numeric suffix such as "-1" is added instead. Returns false,
+        /// after logging the reason, when the copy cannot be written, and callers then leave the
+        /// database untouched.
+        /// </summary>
+        public bool BackupDatabase(string dbPath)
+        {
+            string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+            string backupPath = dbPath + "." + stamp + ".bak";
+            int attempt = 1;
+            while (File.Exists(backupPath))
+            {
+                backupPath = dbPath + "." + stamp + "-" + attempt + ".bak";
+                attempt++;
+            }
+            try
+            {
+                File.Copy(dbPath, backupPath, false);
+                logbox.AppendText("[BACKUP] Резервная копия " + backupPath + " создана \n");
+                return true;
+            }
+            catch (IOException ex)
+            {
+                logbox.AppendText("[ERROR]>>  Не удалось создать резервную копию, восстановление отменено: " + ex.Message + "\n");
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                logbox.AppendText("[ERROR]>>  Не удалось создать резервную копию, восстановление отменено: " + ex.Message + "\n");
+                return false;
+            }
         }
 
         /// <summary>
